The six output simulation parameters (mode and value for frequency, pulse and state) are spelled out by hand in three private refresh lists, and nothing lets other code ask for them. Anyone who wants to treat simulation parameters differently from ordinary settings must copy the names yet again, and the copies can drift apart unnoticed. Other code should be able to get the set of names and to check whether a given parameter name belongs to it, with the names held in one place. The operating mode and both simulation modes must refresh the same parameters in the same order as today.

The group of simulation parameters exists today only as literal arguments. The attribute methods for PFS_OperatingMode_1, PFS_PulseSimulationMode_1 and PFS_FrequencySimulationMode_1 each hand the same six strings to RefreshParametersAttribute, in the same order. Comments next to them admit the cost: one says the three lists must be kept in step, another says that adding or renaming a simulation parameter means updating both simulation lists and the operating mode's list. The compiler cannot help, because a misspelled name is still a valid string.

The second gap is that this knowledge is locked away. The methods are private and return decorator attributes, so code that wants to know whether a parameter is a simulation parameter has nothing to ask. The distinction matters, since the comment on the frequency simulation mode says that it is not persistent and has no dataset affinity, matching the pulse simulation mode. A view or a transfer step that sets simulation apart would need a fourth copy of the names. The dataset and the offline and online sessions each hold a DatasetParameterContainer, so this class is a natural place to answer the question.

I therefore want one public static method that returns the six names and a second that tests a single name against them, with the three refresh attributes drawing on the first. Static is enough, because the answer depends on no device value and no instance. Offering the query while leaving the three literal lists alone would be smaller, but it would create exactly the extra copy I am trying to avoid, and the public answer could then disagree with what is really refreshed.

I considered a shared static array and decided against it. Arrays are mutable, and a public one, or one handed out by reference, would let a caller alter what the attributes hold. A method that builds a new array on each call avoids that, and it fits the way the attribute methods already return a new array each time. The cost is six references per call, which is negligible. It also adds no static field to a container whose fields are otherwise data objects; the base class probably looks at fields in some way, and I prefer not to depend on how.

Take the name PFS_PulseSimulationValue_1. At present a caller holding that string can only compare it with a list of its own; with the new query, IsOutputSimulationParameter returns true for it. For PFS_OperatingMode_1 the query returns false, which is right: that parameter triggers the refresh but is not itself a simulation parameter. The refresh attributes receive the same content as before, starting with PFS_FrequencySimulationMode_1 and ending with PFS_StateSimulationValue_1, so a change of operating mode names the same six parameters for refresh.

The comparison is plain string equality, hence ordinal and case-sensitive. Something like pfs_pulsesimulationvalue_1 gives false, as does the name without its trailing _1. I want that strictness, because parameters are cited by exact name. A null name matches none of the six and gives false without an exception, so no separate check is needed.

One assumption needs checking at compile time: RefreshParametersAttribute is called with six separate strings, so its constructor probably takes a params string array, in which case passing a ready-made array is equivalent. The comments that tell maintainers to keep several lists aligned stop being true, so they have to point to the single list instead, and the remark at the top of the file should mention it too. The dependency lists of the three parameters serve another purpose and stay as they are.

A test should pin the six names and their order, since the refresh lists now rest on them. It should also check that the query is true for each returned name, and false for PFS_OperatingMode_1, a differently cased name and null. A last case should overwrite an element of one returned array and confirm that the next call still gives the full set, which protects the fresh-array promise.

@@ -6,7 +6,8 @@
  * is given. Every dependency list names STD_LockingState_1. Most of the output parameters also
  * name PFS_OperatingMode_1, whose own refresh list names the six simulation parameters. Parameters
  * cite each other only by string name, so renaming one means updating each attribute list that
- * names it.
+ * names it. The six simulation names are kept once, in GetOutputSimulationParameterNames, which is
+ * public so that other code can ask for them too.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Constraints;
@@ -86,6 +87,38 @@
         /// </summary>
         public EDDEnumerated16DataObject PFS_FrequencySimulationMode_1;
 
+        /// <summary>
+        /// Names of the six output simulation parameters, mode before value for each output kind.
+        /// The operating mode and both simulation modes refresh exactly these names. Each call
+        /// builds a new array, so a caller may change its copy.
+        /// </summary>
+        public static string[] GetOutputSimulationParameterNames()
+        {
+            return new string[]
+            {
+                "PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1",
+                "PFS_PulseSimulationMode_1", "PFS_PulseSimulationValue_1",
+                "PFS_StateSimulationMode_1", "PFS_StateSimulationValue_1"
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the output simulation parameters. The comparison
+        /// is exact, including case and the trailing index.
+        /// </summary>
+        public static bool IsOutputSimulationParameter(string parameterName)
+        {
+            foreach (string simulationParameterName in GetOutputSimulationParameterNames())
+            {
+                if (simulationParameterName == parameterName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
 
 
@@ -98,8 +131,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_OperatingMode_1_Attrs()
         {
-            // The refresh list names all six simulation parameters. These are the same six names
-            // that both simulation-mode methods list, so the three lists must be kept in step.
+            // The refresh list names all six simulation parameters, as both simulation modes do.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(989),
@@ -108,7 +140,7 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(PFSOperatingMode_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(PFS_OperatingMode_1_GlobalDep), "STD_LockingState_1"),
-                new RefreshParametersAttribute("PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1", "PFS_PulseSimulationMode_1", "PFS_PulseSimulationValue_1", "PFS_StateSimulationMode_1", "PFS_StateSimulationValue_1"),
+                new RefreshParametersAttribute(GetOutputSimulationParameterNames()),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "OperatingMode", "b7f1f2c1-0cfa-de38-277f-3c776d7a65a7", "Operating mode", "Previous: Betriebsart, Betriebsart (P/F/S) des Funktionsblocks"),
                 new ConstantHelpAttribute("DeviceModelResources", "OperatingModeOutput_TT", "bde7c811-e8ed-b88c-d5cf-f3d5e6acdf91", "Define the output as a pulse, frequency or switch output", "Previous: Betriebsart, Betriebsart (P/F/S) des Funktionsblocks"),
@@ -210,7 +242,7 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(PulseSimulationMode_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(PFS_PulseSimulationMode_1_GlobalDep), "PFS_OperatingMode_1", "STD_LockingState_1"),
-                new RefreshParametersAttribute("PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1", "PFS_PulseSimulationMode_1", "PFS_PulseSimulationValue_1", "PFS_StateSimulationMode_1", "PFS_StateSimulationValue_1"),
+                new RefreshParametersAttribute(GetOutputSimulationParameterNames()),
                 new ConstantLabelAttribute("DeviceModelResources", "PulseSimulation_1", "cff70607-f3f9-e6b5-d9d9-bee4ddd7a7d0", "Pulse output simulation 1", "Aktivierung der Simulation des Impulsausgangs"),
                 new ConstantHelpAttribute("DeviceModelResources", "PulseOutputSimulation_TT", "38647d67-4356-42c4-c4f4-cad1e2a1c1d9", "Set and switch off the pulse output simulation", "Aktivierung der Simulation des Impulsausgangs"),
                 new UserLevelAttribute(UserLevel.Maintenance, UserLevel.Expert)
@@ -295,8 +327,8 @@
         /// <summary>
         /// Frequency simulation mode: an OffOn_ENUM16 list, marked NotPersistentAttribute and given
         /// no dataset affinity, matching the pulse simulation mode. Both carry the same dependency
-        /// names and the same six-name refresh list. Adding or renaming a simulation parameter
-        /// therefore means updating both lists and the operating mode's list.
+        /// names and, like the operating mode, refresh what GetOutputSimulationParameterNames
+        /// returns, so a new or renamed simulation parameter is entered in that one list.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_FrequencySimulationMode_1_Attrs()
         {
@@ -310,7 +342,7 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(PFS_FrequencySimulationMode_1_GlobalDep), "PFS_OperatingMode_1", "STD_LockingState_1"),
-                new RefreshParametersAttribute("PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1", "PFS_PulseSimulationMode_1", "PFS_PulseSimulationValue_1", "PFS_StateSimulationMode_1", "PFS_StateSimulationValue_1"),
+                new RefreshParametersAttribute(GetOutputSimulationParameterNames()),
                 new ConstantLabelAttribute("DeviceModelResources", "FrequencyOutputXSimulation_1", "294d4332-307b-5c2c-395b-30455f125c2e", "Frequency output 1 simulation", "Previous: SimulationFrequenz, Aktivierung der Simulation des Frequenzausgangs"),
                 new ConstantHelpAttribute("DeviceModelResources", "FrequencyOutputSimulation_TT", "1938344b-6d73-541e-5048-525210443503", "Switch the simulation of the frequency output on and off", "Previous: SimulationFrequenz, Aktivierung der Simulation des Frequenzausgangs"),
                 new UserLevelAttribute(UserLevel.Maintenance, UserLevel.Expert)
